The Export indicator always writes to C:\test\test.txt, and anyone who wants the file elsewhere has to rebuild it. Its fields are separated only by spaces. The time value normally contains a space itself, so a spreadsheet or script cannot split a line reliably, and nothing in the file says what each column is.

Let users choose in the indicator's settings where the file goes, whether fields are separated by a space, a tab or a semicolon, and whether the file starts with a line of column names. A changed setting should produce a fresh export. With untouched settings, the output must stay exactly as it is today.

The export has one destination and one layout, both fixed in code. The writer is constructed with the literal C:\test\test.txt, and each row is a single interpolated string with thirteen values and one space between neighbours. None of this can be influenced from outside, so a user without that folder, or with two charts to export, is stuck: the second chart simply replaces what the first one wrote.

The separator is the less obvious half of the problem. The first value on every row is the bar's time as text, and a date with a time of day normally carries a space between the two parts. The comment promises thirteen space-separated fields, but a reader that splits on spaces gets more than thirteen pieces. How many more probably depends on the machine's regional settings, because a twelve-hour clock adds another space before AM or PM.

Take a bar whose time reads 01/02/2024 10:00:00, with open 100, high 101, low 99 and close 100.5. Today the row starts 01/02/2024 10:00:00 100 101 99 100.5, and splitting on spaces puts 10:00:00 where the open should be. With the semicolon chosen, the same row starts 01/02/2024 10:00:00;100;101;99;100.5, and the second piece is the open. With the setting left alone, the row comes out character for character as it does now.

I could switch the format outright to something easier to parse, but that would break anybody who already reads the file. Plugin tests also run this indicator by the name Export against a long data file, without setting anything on it. So the defaults have to be the present path, the space and no column names, and the new behaviour has to be asked for. The private fields carry those defaults as initialisers, which means constructing the indicator triggers no setter and no extra work.

For the separator I prefer a small enumeration to a free text box. A text box invites an empty string, which would run all the values together, and typing a tab into a settings dialog is awkward. Three named choices cover the realistic needs. The switch that turns the choice into text falls back to a space for anything it does not recognise, so an odd stored value still yields today's layout.

I deliberately leave the comma out. The series values go through Convert.ToString without a culture, so on a machine with a decimal comma 1.5 is written as 1,5. A comma-separated row would then be ambiguous in exactly the way I am trying to remove. Forcing an invariant culture would cure that, but it would also change existing output on those machines, which is a different decision. Tab and semicolon work with either decimal sign.

The line of column names is worth having because the last five columns are otherwise anonymous numbers. I name them after the child indicators, SpeedOfTape, SqueezeMomentum, RSI, KAMA and ATR, in the order the children are declared. The series names would serve a reader badly, since something like Values1 does not say which indicator it came from. That the series are filled in declaration order is an assumption I need to confirm against the copying code. The names are joined with the same separator as the rows, so both split alike, and the line is written once before the loop over the bars.

A setting that only takes effect at some later moment would look broken. According to the header comment, the file is rewritten when a pass reaches the second-to-last bar, so a new pass is what produces a new file. Each setter therefore stores its value and calls RecalculateValues, which the indicator base class provides for this purpose. The cost is one complete rewrite per changed setting, and that seems acceptable for something a user does by hand. Changing the path leaves the file at the old location where it is, which is what I would expect as a user.

A path can of course be wrong now. An empty string or a missing folder makes the StreamWriter constructor throw, but that construction stays inside the same try block, so a bad path is handled the way a missing C:\test folder already is. I do not create folders automatically: a mistyped path would then quietly scatter directories, and nobody has that behaviour today.

Two comments need to follow the code. The one above the row says the fields are space-separated, which will hold only for the default, so it should speak of the chosen separator and warn that the time may itself contain a space. The header comment should mention the settings and their defaults. The Display attributes that label the settings need the System.ComponentModel.DataAnnotations import, which belongs to the standard library.

Tests should first pin the untouched case: same path, spaces, and a first line that is data. A second case should set a temporary path, the semicolon and column names, then check that the first line has thirteen pieces starting with Time and ending with ATR, and that every later line also splits into thirteen. A third should use the tab without column names, to show that the two options are independent. It is also worth changing the path after a finished run and checking that the file appears at the new place.

@@ -2,9 +2,12 @@
  * Mirrors five child indicators into this indicator's own series, rounded to five decimals, and
  * once per pass writes every bar's candle data plus those series to a text file. The constructor
  * registers the children and adds the output series; OnCalculate copies child values bar by bar
- * and, on reaching the second-to-last bar, rewrites the whole file starting from bar 0.
+ * and, on reaching the second-to-last bar, rewrites the whole file starting from bar 0. The file
+ * path, the separator between fields and an optional first line of column names are settings;
+ * their defaults give space-separated lines without column names in C:\test\test.txt.
  */
 using System;
+using System.ComponentModel.DataAnnotations;
 
 using OBVENO.Indicators;
 using OBVENO.Indicators.Filters;
@@ -15,12 +18,56 @@
 {
  public class Export : Indicator
  {
+        #region Nested types
+        public enum DelimiterType
+        {
+            Space,
+            Tab,
+            Semicolon
+        }
+        #endregion
         #region Fields
   private readonly SpeedOfTape indi1 = new();
         private readonly SqueezeMomentum indi2 = new();
         private readonly RSI indi3 = new();
         private readonly KAMA indi4 = new();
         private readonly ATR indi5 = new();
+        private string filePath = "C:\\test\\test.txt";
+        private DelimiterType delimiter = DelimiterType.Space;
+        private bool includeHeader;
+        #endregion
+        #region Properties
+        // Every setter starts a new pass, because the file is only written during one.
+        [Display(Name = "File path", GroupName = "Export", Order = 10)]
+        public string FilePath
+        {
+            get => filePath;
+            set
+            {
+                filePath = value;
+                RecalculateValues();
+            }
+        }
+        [Display(Name = "Separator", GroupName = "Export", Order = 20)]
+        public DelimiterType Delimiter
+        {
+            get => delimiter;
+            set
+            {
+                delimiter = value;
+                RecalculateValues();
+            }
+        }
+        [Display(Name = "Column names", GroupName = "Export", Order = 30)]
+        public bool IncludeHeader
+        {
+            get => includeHeader;
+            set
+            {
+                includeHeader = value;
+                RecalculateValues();
+            }
+        }
         #endregion
   public Export()
    : base(false)
@@ -66,7 +113,19 @@
              LoggerHelper.LogInfo(this,"Text");
              try
     {
-     StreamWriter sw = new StreamWriter("C:\\test\\test.txt");
+     string separator = Delimiter switch
+     {
+      DelimiterType.Tab => "\t",
+      DelimiterType.Semicolon => ";",
+      _ => " "
+     };
+     StreamWriter sw = new StreamWriter(FilePath);
+     if (IncludeHeader)
+     {
+      // Same order as the fields of the bar lines below.
+      sw.WriteLine(string.Join(separator, "Time", "Open", "High", "Low", "Close", "Ask", "Bid", "OI",
+       "SpeedOfTape", "SqueezeMomentum", "RSI", "KAMA", "ATR"));
+     }
      for (int i = 0; i < this.CurrentBar; i = i + 1)
      {
       IndicatorCandle candleTemp = GetCandle(i);
@@ -83,9 +142,11 @@
       string ind3 = Convert.ToString(DataSeries[2][i]);
       string ind4 = Convert.ToString(DataSeries[3][i]);
       string ind5 = Convert.ToString(DataSeries[4][i]);
-      // Each line holds 13 space-separated fields: time, open, high, low, close, ask, bid and OI,
-      // followed by the five series values for that bar.
-      sw.WriteLine($"{time} {open} {high} {low} {close} {ask} {bid} {oi} {ind1} {ind2} {ind3} {ind4} {ind5}");
+      // Each line holds 13 fields divided by the chosen separator: time, open, high, low, close,
+      // ask, bid and OI, followed by the five series values for that bar. The time may itself
+      // contain a space.
+      sw.WriteLine(string.Join(separator, time, open, high, low, close, ask, bid, oi,
+       ind1, ind2, ind3, ind4, ind5));
      }
      sw.Close();
     }
